When a colour raster layer has no title of its own, its node in the symbology tree shows the raster file name exactly as it was passed in. Layers built from layer settings usually get a full path, so the tree shows long strings such as a whole drive path with the extension. That same string is then written into the layer's saved title. A title that is only spaces is also kept and shows as a blank node. The fallback should be the bare layer name, without folder or extension. Blank titles should fall back too.

Today the node keeps the constructor's file name in `_rasterFileName` and uses it, untouched, whenever `_treeNodeTitle` is null or empty. The `TreeNodeTitle` getter copies that value into `_treeNodeTitle`. After that the `BackNodeProjectData` getter stamps it into `NodeTitle`, so the raw string does not stay a display detail. It becomes the stored title of the layer. The tree view builds these nodes from `colorRasterLayerSetting.FileName`, which is probably a full path. The other two callers pass no file name at all, and for them the fallback does not change.

Take a node built with the file name "D:\imagery\2019\ortho_north.tif" and no title. Under the present lines `TreeNodeTitle` returns "D:\imagery\2019\ortho_north.tif", and so does `NodeTitle` once the data is read. What a user wants to see is "ortho_north". Now take data whose `NodeTitle` is "   ". The setter stores it, `string.IsNullOrEmpty` does not treat it as missing, and the node shows a blank label even though a file name is there to fall back on.

I want the fallback to be worked out once, in the constructor, and kept in its own readonly field next to `_rasterFileName`. The raw file name stays as it is, and I remove nothing. The getter then caches the derived value into `_treeNodeTitle` the way it caches the raw name today. That way the data getter and the tree both see the same short title, and the saved `NodeTitle` holds the readable name instead of a path. The stored shape of the data does not change. Only the content of the fallback title does.

The obvious shortcut is `Path.GetFileNameWithoutExtension`, but it does not cover every case. On the .NET Framework the path helpers throw `ArgumentException` for characters they consider invalid. A file name coming from settings should not be able to break building the tree. It also turns a name like ".tif" into an empty string. A path ending in a separator, such as "C:\maps\", gives an empty name as well. So I take the name part with `Path.GetFileName` after trimming surrounding whitespace and trailing '\' or '/' characters. If that throws `ArgumentException`, I cut after the last separator by hand. Then I strip only the last extension myself, and only when the dot is not the first character. "scan.v2.tiff" becomes "scan.v2", and ".tif" stays ".tif".

Whenever the derivation leaves nothing usable, the helper returns the original file name unchanged. That covers an input of only separators, a bare drive like "C:", or a name reduced to an empty string. This keeps a rule the present code already has: null in gives null out. A node built with no file name still has a null title, which the existing comment on the getter says may happen. A whitespace-only file name is also returned as it is. It was never a real name, and the fallback does not need to improve on it.

The getter's test moves from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`, so a title of only spaces coming in through `BackNodeProjectData` now counts as no title. That is the only change to how an explicit title is treated. Any title with visible characters is returned exactly as before, padding included. Titles set through the `TreeNodeTitle` setter are untouched, and the data setter still assigns `NodeTitle` directly.

The helper needs `System` for `ArgumentException` and `System.IO` for `Path`, so both imports come in at the top, ahead of the project namespaces. The comment on `_rasterFileName` says the field "serves only as the fallback title". That stops being true, so it now just says it holds the name as passed in. The new field gets its own summary. The file's header comment says the node "uses the raster file name" when no title is given. It now has to say the node uses a name derived from it. The comment inside `TreeNodeTitle` also changes, since it mentions empty titles and the raw file name.

I keep the helper private and static. It depends only on its input, it belongs to this node's job of naming a raster layer, and keeping it private means no new public surface that other nodes or callers might come to rely on. Callers keep the same constructor, so the tree view's three-argument call and the two one-argument calls compile as they do now. The only difference a caller sees is a shorter `TreeNodeTitle` and `NodeTitle` when no title was set, or when the set title was only whitespace.

Before I settle on this I should check whether anything downstream looks a layer up by its title rather than by `NodeKeyName`. The key passed as `mapLayerName` is probably what identifies the layer. If something did match on the full path through `NodeTitle`, it would notice the change. Saved projects that already hold a full-path `NodeTitle` keep it. Assigning that data sets `_treeNodeTitle` to a non-blank value, so the fallback is never used for them.

A test should pin down a full Windows path, a forward-slash path, a name with two dots, ".tif", a path ending in a separator, and null, each giving the values above. It should also cover data with `NodeTitle` set to spaces, which must fall back to the derived name. A title with visible text must come back exactly as assigned. Finally, the title read through `BackNodeProjectData` must equal `TreeNodeTitle`.

@@ -3,8 +3,10 @@
  * settings in a ProjectColorRasterSymbologyData object that defaults to the RGB raster type.
  * Reading BackNodeProjectData writes the node's category, map layer name and title into that data.
  * Assigning it copies those values and the visibility back onto the node. If no title has been
- * given, the node uses the raster file name.
+ * given, the node uses a name derived from the raster file name, without folder or extension.
  */
+using System;
+using System.IO;
 using LANNOLOR.Welrilio.Infrastructure.Interface.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.SymbologyCommon;
@@ -15,14 +17,20 @@
     public class SymbologyThinkGeoRasterNode : SymbologyBackNodeBase
     {
         /// <summary>
-        /// Holds the raster file name from the constructor and serves only as the fallback title.
+        /// Holds the raster file name exactly as it was passed to the constructor.
         /// </summary>
         private readonly string _rasterFileName;
+
+        /// <summary>
+        /// Readable title derived from the raster file name, used when no title has been given.
+        /// </summary>
+        private readonly string _fallbackTitle;
 
         public SymbologyThinkGeoRasterNode(IBackNode parentNode, string fileName = null, string mapLayerName = null)
             : base(parentNode, mapLayerName, false)
         {
             _rasterFileName = fileName;
+            _fallbackTitle = BuildFallbackTitle(_rasterFileName);
             // This is a starting value that a later assignment of BackNodeProjectData can replace.
             LayerCatogary = LayerCatogary.ColorRasterMapLayer;
         }
@@ -70,15 +78,56 @@
         {
             get
             {
-                // A null or empty title falls back to the file name and is cached, and it may
-                // itself be null when no file name was passed.
-                if (string.IsNullOrEmpty(_treeNodeTitle))
+                // A null, empty or blank title falls back to the name derived from the file name
+                // and is cached, and it may itself be null when no file name was passed.
+                if (string.IsNullOrWhiteSpace(_treeNodeTitle))
                 {
-                    _treeNodeTitle = _rasterFileName;
+                    _treeNodeTitle = _fallbackTitle;
                 }
                 return _treeNodeTitle;
             }
             set { _treeNodeTitle = value; }
+        }
+
+        /// <summary>
+        /// Turns the raster file name into a readable title: the folder part and the last
+        /// extension are dropped, so "C:\maps\ortho.tif" becomes "ortho". When nothing usable
+        /// is left the file name itself is returned unchanged, including null.
+        /// </summary>
+        private static string BuildFallbackTitle(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            var trimmed = fileName.Trim().TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                return fileName;
+            }
+
+            string nameOnly;
+            try
+            {
+                nameOnly = Path.GetFileName(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that the path API rejects still leave a usable name after the
+                // last separator.
+                var lastSeparator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+                nameOnly = trimmed.Substring(lastSeparator + 1);
+            }
+
+            var withoutExtension = nameOnly ?? string.Empty;
+            var dot = withoutExtension.LastIndexOf('.');
+            if (dot > 0)
+            {
+                withoutExtension = withoutExtension.Substring(0, dot);
+            }
+
+            return withoutExtension.Length > 0 ? withoutExtension : fileName;
         }
 
         public override string NodeViewName
